The interface settings page misbehaves when the workstation record holds a device type it does not know. For the cash drawer, customer display, chip card, credit card, scale and key lock, an unrecognised number leaves whatever radio button was checked before, so the page can show a device the record does not name. Empty or non-numeric text there, or a scanner value without a matching button, aborts the fill and leaves the rest of the page unloaded. In all these cases the group should show its "none" option, scanner option 0, and loading should continue. Valid values must select what they select today.

The page turns stored device types into checked radio buttons. For the drawer, display, chip reader, credit terminal, scale and key lock it does this with a switch on Convert.ToInt32 of a workstation field. The scanner is different: its button name is built by appending the stored text to rbSchnittScanner. Both forms work as long as the record holds a value the form knows, and both go wrong in their own way when it does not.

The first failure is silent. None of the six switches has a default branch, and the comments in the drawer, display, chip, credit and key lock blocks say outright that an unmatched value keeps the current selection. The current selection is not information about this record. It is either what the form started with or what an earlier fill left behind, and the method is called from more than one place, once with RecordLesen true and once with false.

The second failure is loud. A type field that is empty or holds letters makes Convert.ToInt32 throw a FormatException in the switch header, and a number beyond the int range throws an OverflowException. Nothing in the method catches either, so the fill ends there and every later control keeps its old content. The drawer switch is the first one reached, so a bad faplade costs the most.

The scanner fails loudly too, for another reason. The Controls indexer returns null when no control has the requested name, the cast of null to RadioButton succeeds, and setting Checked on it raises a NullReferenceException. The price-per-kilogram checkbox right after it and the key lock block that follows are then never loaded.

Three inputs make this concrete. Take faplade holding 99, assuming no drawer type has that number, on a page where rbSchnittKassenladeADS is checked from an earlier fill. Under the present lines no case matches and the ADS button stays checked, although the record says nothing of the kind. Under the new lines 99 reaches the default label, which shares the body of the Keine case, and rbSchnittKassenladeKeine is checked.

Now take faplade as empty text. At present the switch header throws and the page stays half filled. With the new lines, Geraetetyp_lesen catches the FormatException and returns the value passed as iKeine, here (int)clsKahelp.Lade.Keine. The switch matches its first case, the none button is checked, and the fill goes on to the impulse count and the rest. For the scanner, a stored 77 with no button rbSchnittScanner77 gives a null lookup, and rbSchnittScanner0 is checked in place of a crash.

None is the right fallback because the form already uses it when a device cannot apply. The scanner group gets option 0 when it is disabled, and the comments in the chip and credit blocks speak of a none choice forced for a disabled module. Showing none for an unknown device follows the same rule. Leaving every button unchecked would be a further state, and whatever later reads the buttons probably does not expect it.

I put the default label directly beneath each Keine label and give it no body of its own. That way the none button is named once per switch, and the two routes to it cannot drift apart. Checking none before each switch would also work, but it would flip the buttons twice whenever a page already showing a device is filled with a valid device again, and any handlers on those buttons would probably fire an extra time.

For the text problem I want one small reader in front of the six switches, not six try blocks. It takes the field name and the caller's none value, so I need no invented number such as -1 that might collide with a real member of one of the enums. Inside it I keep Convert.ToInt32 and do not switch to int.TryParse. I do not know for certain which type the record indexer hands back for each field, and keeping the same conversion guarantees that everything converting today still gives the same number.

The reader catches only FormatException and OverflowException. Those are the two that mean the stored content is not a usable number. A failure of another kind, for instance an unknown field name, is a programming or database fault, and I want it to surface as it does now instead of appearing as a workstation without devices.

The scanner does not go through that reader. Its button is chosen by the raw text, and parsing the text first would alter how names are formed; a value such as 03 would suddenly find button 3. I keep the lookup exactly as it is, take the result with as RadioButton, and fall back to rbSchnittScanner0 only if nothing came back. The existing cast to RadioButton stays on the fallback line, because a missing option 0 would be a defect in the form itself.

The scope stops at device types. Yes/no fields, such as the scanner's fapscannerpreisprokg, still go through Convert.ToInt32 directly and still throw on text, as the summary of the method says about flag fields. A wrong flag has no neutral option comparable to none, so guessing false there would be a separate decision. I extend the summary so that the difference between flags and device types is plain, and I correct the comments that describe the old behaviour, including the earlier one that says setting Checked fails for an unknown scanner value.

One consequence is worth knowing. If someone opens the page on a record with an unknown type and then saves, the saved type is probably none, since saving most likely reads the buttons. Today it would be the leftover selection, which is worse because it names a device nobody chose. The fill itself writes nothing back for a bad value; it only decides what is shown. That the save path really reads the buttons still has to be checked.

A test should fill the page once with a valid non-none type, then again with an unmatched number, with empty text and with a number too large for an int, and expect the none button each time for all six groups, with the chip, credit and scale groups enabled. It should also store a scanner value without a button and expect rbSchnittScanner0, a price-per-kilogram checkbox that follows its field, and a loaded key lock group. Finally, each known type should still select the button it selects today, since that is the behaviour that must not move.

@@ -23,10 +23,34 @@
     public partial class formOBDALIN : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reads the device type stored in the workstation field sFeld. Text that is not a whole
+        /// number, an empty field included, and numbers outside the int range give iKeine, the
+        /// caller's value for "no device". A number that merely matches no known device is
+        /// returned as it is; the switch of the caller has to deal with it.
+        /// </summary>
+        private int Geraetetyp_lesen(string sFeld, int iKeine)
+        {
+            try
+            {
+                return Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz][sFeld]);
+            }
+            catch (FormatException)
+            {
+                return iKeine;
+            }
+            catch (OverflowException)
+            {
+                return iKeine;
+            }
+        }
+
+        /// <summary>
         /// Fills the interface controls, looked up by name through ctrlSc, from help.BtrvRec. With
         /// RecordLesen true it first rereads the workstation record keyed by sWSNR; with false it
         /// uses the workstation buffer as it stands. Nothing is returned. A flag field holding
-        /// non-numeric text makes Convert.ToInt32 throw, which stops the fill partway through.
+        /// non-numeric text makes Convert.ToInt32 throw, which stops the fill partway through. A
+        /// device type that is unreadable or unknown does not stop it; the group concerned then
+        /// shows its "none" option.
         /// </summary>
         private void Felder_fuellen_Schnittstellen(bool RecordLesen)
         {
@@ -177,8 +201,8 @@
 
             // A disabled scanner group gets option 0 checked. When the group is enabled, the load
             // further down builds the button name by appending the stored scanner value as text,
-            // for example 3 gives rbSchnittScanner3. A value with no button of that name finds no
-            // control, and setting Checked on the result fails.
+            // for example 3 gives rbSchnittScanner3. A value with no button of that name gets
+            // option 0 there as well.
             if (ctrlSc["uGroupBoxScanner"].Enabled == false)
             {
                 ((RadioButton)ctrlSc["uGroupBoxScanner"].Controls["rbSchnittScanner0"]).Checked = true;
@@ -196,12 +220,13 @@
             }
 
             // Kassenlade
-            switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["faplade"]))
-            {
-                // Maps the stored drawer type to its radio button. There is no default branch, so
-                // a value matching none of these cases leaves the previously checked button as it
-                // was.
+            switch (Geraetetyp_lesen("faplade", (int)clsKahelp.Lade.Keine))
+            {
+                // Maps the stored drawer type to its radio button. A value matching none of these
+                // cases selects the none option, so that a button left checked by an earlier fill
+                // is not taken for the stored drawer.
                 case (int)clsKahelp.Lade.Keine:
+                default:
                     ((RadioButton)ctrlSc["uGroupBoxKassenlade"].Controls["rbSchnittKassenladeKeine"]).Checked = true;
                     break;
                 case (int)clsKahelp.Lade.ADS:
@@ -271,11 +296,12 @@
             iCashdrawerIO_RetVal = Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapladerueckgabewert"]);
 
             // Kundendisplay
-            switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapdisplay"]))
-            {
-                // Maps the stored customer display type to its radio button. As with the drawers
-                // there is no default, so an unmatched value keeps the current selection.
+            switch (Geraetetyp_lesen("fapdisplay", (int)clsKahelp.Displays.Keines))
+            {
+                // Maps the stored customer display type to its radio button. As with the drawers,
+                // an unmatched value selects the none option.
                 case (int)clsKahelp.Displays.Keines:
+                default:
                     ((RadioButton)ctrlSc["uGroupBoxDisplay"].Controls["rbSchnittDisplayKein"]).Checked = true;
                     break;
                 case (int)clsKahelp.Displays.Epson:
@@ -318,11 +344,12 @@
             // enabled; a disabled group keeps the none choice made in the first phase.
             if (ctrlSc["uGroupBoxChipkarten"].Enabled)
             {
-                // The stored chip value picks the reader button. A value with no case here leaves
-                // the earlier selection unchanged.
-                switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapchip"]))
+                // The stored chip value picks the reader button. A value with no case here selects
+                // the none option instead of keeping a reader from an earlier fill.
+                switch (Geraetetyp_lesen("fapchip", (int)clsKahelp.Chipkarte.Keine))
                 {
                     case (int)clsKahelp.Chipkarte.Keine:
+                    default:
                         ((RadioButton)ctrlSc["uGroupBoxChipkarten"].Controls["rbSchnittChipKeine"]).Checked = true;
                         break;
                     case (int)clsKahelp.Chipkarte.Evis:
@@ -397,11 +424,12 @@
             if (ctrlSc["uGroupBoxKreditkarten"].Enabled)
             {
                 // This switch is reached only when the credit group is enabled. A stored value
-                // with no case leaves the selection as it was, which after a disabled module is
-                // the forced none.
-                switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapcc"]))
+                // with no case selects the none option, the same choice that is forced when the
+                // module is disabled.
+                switch (Geraetetyp_lesen("fapcc", (int)clsKahelp.CC.Keine))
                 {
                     case (int)clsKahelp.CC.Keine:
+                    default:
                         ((RadioButton)ctrlSc["uGroupBoxKreditkarten"].Controls["rbSchnittKreditKeine"]).Checked = true;
                         break;
                     case (int)clsKahelp.CC.KIEW:
@@ -444,10 +472,12 @@
             {
                 // The scale switch runs only while the scale group is enabled. The COM port and
                 // price limit combos after it are filled in either case. The voucher and scanner
-                // values are loaded next under the rules described for their enable steps.
-                switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapwaage"]))
+                // values are loaded next under the rules described for their enable steps. An
+                // unknown scale type selects the none option.
+                switch (Geraetetyp_lesen("fapwaage", (int)clsKahelp.Waage.Keine))
                 {
                     case (int)clsKahelp.Waage.Keine:
+                    default:
                         ((RadioButton)ctrlSc["uGroupBoxWaage"].Controls["rbSchnittWaageKeine"]).Checked = true;
                         break;
                     case (int)clsKahelp.Waage.ChD:
@@ -478,20 +508,28 @@
             // Scanner
             if (ctrlSc["uGroupBoxScanner"].Enabled)
             {
-                ((RadioButton)ctrlSc["uGroupBoxScanner"].Controls["rbSchnittScanner" +
-                                                                  help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapscanner"]
-                                                                      .ToString()]).Checked = true;
+                // The stored text is part of the button name. If no button has that name, option 0
+                // is checked, as for a disabled group, and the fill goes on.
+                RadioButton rbScanner = ctrlSc["uGroupBoxScanner"].Controls["rbSchnittScanner" +
+                    help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapscanner"].ToString()] as RadioButton;
+                if (rbScanner == null)
+                {
+                    rbScanner = (RadioButton)ctrlSc["uGroupBoxScanner"].Controls["rbSchnittScanner0"];
+                }
+
+                rbScanner.Checked = true;
                 ((UltraCheckEditor)ctrlSc["uGroupBoxScanner"].Controls["ucbSchnittScannerPreisProKg"]).Checked =
                     Convert.ToBoolean(Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapscannerpreisprokg"]));
             }
 
             // Schlüssel
-            switch (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.Arbeitsplatz]["fapschluessel"]))
+            switch (Geraetetyp_lesen("fapschluessel", (int)clsKahelp.Schluessel.Keine))
             {
                 // The key lock settings are not gated by any company flag and are always loaded
-                // from the workstation record. Here too there is no default branch, so an
-                // unmatched value keeps the current radio selection.
+                // from the workstation record. Here too an unmatched value selects the none
+                // option.
                 case (int)clsKahelp.Schluessel.Keine:
+                default:
                     ((RadioButton)ctrlSc["uGroupBoxSchloss"].Controls["rbSchnittSchlossKein"]).Checked = true;
                     break;
                 case (int)clsKahelp.Schluessel.JK2000:
